Several alignment requests (GetImage, AutoDefineWaferMap and AxisAlign) read their parameters before any error handling starts. If a client leaves a parameter out or sends the wrong type, for example a diameter boxed as an integer, the handler throws and no response is ever posted, so the caller waits with nothing to act on. Every request with bad input should get a failure response with the handler's usual result code. The message should name the offending parameter, or the offending CellList entry, instead of a bare cast or null-reference text. WaferMapTraining should report its bad input the same way.

Today GetImage casts MarkNo with `(int)request.Parameters["MarkNo"].GetValue()` before its try. AutoDefineWaferMap does the same for Diameter, NominalHeight, NominalWidth and the MarkInfo JSON, and AxisAlignmentTraining does it for CellSizeX, CellSizeY, Diameter and MarkInfo. The comments above the GetImage and AutoDefineWaferMap lines already say that a missing parameter or a value boxed as the wrong type escapes the handler without a Response. These are request/response services, so a client that posts a malformed request never gets an answer. That is the real gap here. It also contradicts the claim in the file's header comment that each handler answers with a Response.

The second weakness is the text of the failures that are reported. When MarkInfo deserialises to null in AutoDefineWaferMap, the failure comes from the log call dereferencing markInfo, so the client gets ErrorOccurred followed by a null-reference message. In WaferMapTraining, a CellList entry that does not parse fails on `cellValue.CellStatus`, and a mistyped CellSizeX fails on an unboxing cast. Each of these yields WaferMapTrainingFailed plus a generic runtime message that does not say which input was wrong.

I want one way to read a typed parameter that reports the parameter's name. A small generic reader fetches `request.Parameters[name].GetValue()` inside its own try. It turns any failure there (a missing key, or a null entry whose GetValue throws) into an ArgumentException saying the parameter is missing or unreadable. It then checks `value is T`. This matches what the old unboxing cast accepted: `(double)obj` succeeds only for a boxed double, and `value is double` is true in exactly that case. A mismatch becomes an ArgumentException naming the parameter, the type received ("null" when the value is null) and the type expected. A second reader handles MarkInfo. It reads the string through the first one, wraps any exception from JsonHelper.DeserializeJsonToObject so the message names MarkInfo, and rejects a null result with its own message. A third helper logs the exception and posts a Failure response whose text is the integer result code followed by the exception message. That is the same "code then message, no separator" form the existing catch blocks build.

I could simply move the parsing lines into each handler's existing try. The code argues against that. In AutoDefineWaferMap the catch calls SetFocusScoreMode(true), which would then run for a request that never switched focus scoring off. In AxisAlignmentTraining the try has a finally that restores focus scoring as well. So each of the three handlers gets a small try of its own around the parsing, placed before the main work. It posts the failure and returns, and focus scoring is never touched on that path.

Each handler keeps its own result code. GetImage and AutoDefineWaferMap already answer exceptions with AlignmentResult.ErrorOccurred, so bad parameters use that too. AxisAlignmentTraining's catch uses AlignmentResult.AxisAlignmentFailed, and its parse failure does the same. A client that already branches on those codes needs nothing new. WaferMapTraining already parses inside its outer try, and that try reports WaferMapTrainingFailed. There I only swap the raw casts for the readers, so the code stays the same and only the message gets better.

AxisAlignmentTraining needs one extra step. The registration comment says its request clears CancelAxisAlignmentTrainingFlag when it ends, and the finally normally does that. A request rejected before the main try never reaches the finally. To keep the promise that every AxisAlign request ends with the flag cleared, the parse-failure path clears it explicitly before answering. The registration comment is reworded to say the flag is cleared however the request ends, not only in the finally block.

In WaferMapTraining's cell loop, each entry's value is taken with `as string`, so a non-string entry becomes null instead of throwing an invalid cast. Any null, whether from that or from JsonHelper returning no cell, becomes an ArgumentException carrying the entry's zero-based position in CellList. The index counts every entry, including those later skipped for CellStatus 0, because that position is what the client sent. I do not null-check the CxValue element itself, because I cannot be sure the type allows a null comparison. Malformed cell JSON still throws from JsonHelper with its own message and lands in the outer catch as WaferMapTrainingFailed, as before.

Here is a concrete case. AutoDefineWaferMap receives Diameter boxed as the integer 300. Today `(double)` on a boxed int throws InvalidCastException outside any try, and no response is posted. With the reader, the handler posts Failure with the ErrorOccurred code followed by "Request parameter 'Diameter' is Int32, expected Double." Focus scoring stays on and markNo is untouched.

A second case is a GetImage request that lacks MarkNo. Today the indexer access or GetValue throws and the handler exits silently, after it has already set isWaferMapTraining and cleared isAbortMapTraining. Afterwards the flags end up the same, because they are set before parsing in both versions. The difference is that the client now gets Failure with the ErrorOccurred code followed by "Request parameter 'MarkNo' is missing or unreadable."

For WaferMapTraining, take a CellList whose second entry is the JSON text "null". JsonHelper probably returns null for it. Today that reaches `cellValue.CellStatus` and the client sees the WaferMapTrainingFailed code plus a null-reference message. Afterwards the same code is followed by "CellList entry 1 is not a valid cell." The outer catch still clears isWaferMapTraining and logs the full exception, as it does now.

Valid requests do not change. A boxed double still passes `is double` and a string still passes `is string`. The CellList value passes `is IEnumerable<CxValue>` wherever the old reference cast succeeded on a non-null value. A MarkInfo that deserialises to a mark is returned unchanged. Well-formed requests therefore follow exactly the same path and produce the same responses. One behaviour changes for callers, and it is deliberate. AutoDefineWaferMap and AxisAlignmentTraining now reject a null mark before the main try. In AutoDefineWaferMap the response code stays ErrorOccurred, and only the message changes. In AxisAlignmentTraining the code stays AxisAlignmentFailed, and focus scoring is no longer toggled for such a request. The comment in AutoDefineWaferMap that describes the null-mark path through the log call becomes false, so I rewrite it. The GetImage comment about escaping without a Response is rewritten too.

The GetImage, AutoDefineWaferMap and AxisAlignmentTraining handlers each declare `catch (Exception ex)` in a later try. The new parse catch blocks are siblings of those, not nested, so reusing the name compiles. AxisAlignmentTraining still reads CellSizeX even though it only passes CellSizeY on. I keep that read so the set of required parameters does not change.

Tests should check four things. For each of the three early-parsing handlers, a missing parameter and a wrongly boxed parameter must each produce exactly one Failure response with the handler's existing code and a message naming the parameter. A rejected AxisAlign request must leave CancelAxisAlignmentTrainingFlag false and must not call SetFocusScoreMode. A WaferMapTraining request with an unparseable CellList entry must report that entry's index under WaferMapTrainingFailed. Finally, a well-formed request to each handler must still produce the same success parameters as before.

@@ -39,8 +39,8 @@
             // For example, "DetermineCow" is routed to FindWaferCenter.
             ServiceLocator<INotificationClientService, NotificationClientService>.Service.RegisterService(Name, "AxisAlign", "none", "Alignment", AxisAlignmentTraining);
             // CancelAxisAlign does not stop AxisAlign by itself; its handler only raises
-            // CancelAxisAlignmentTrainingFlag, which AxisAlignmentTraining clears in its finally
-            // block when its request ends.
+            // CancelAxisAlignmentTrainingFlag, which AxisAlignmentTraining clears when its
+            // request ends, whether it finishes, fails or is rejected for bad parameters.
             ServiceLocator<INotificationClientService, NotificationClientService>.Service.RegisterService(Name, "CancelAxisAlign", "none", "Alignment", CancelAxisAlignmentTraining);
             ServiceLocator<INotificationClientService, NotificationClientService>.Service.RegisterService(Name, "MoveCartesianAbs", "none", "Alignment", MoveCartesianAbs);
             ServiceLocator<INotificationClientService, NotificationClientService>.Service.RegisterService(Name, "MoveCartesianRel", "none", "Alignment", MoveCartesianRel);
@@ -93,9 +93,18 @@
             Response response = null;
             int imageWidth = 0;
             int imageHeight = 0;
-            // MarkNo is read before the try, so a missing parameter or a value not boxed as int
-            // throws out of the handler without posting any Response.
-            int markNo = (int)request.Parameters["MarkNo"].GetValue();
+            // A missing MarkNo or a value not boxed as int is answered with an ErrorOccurred
+            // failure that names the parameter, instead of escaping the handler unanswered.
+            int markNo;
+            try
+            {
+                markNo = ReadRequestParameter<int>(request, "MarkNo");
+            }
+            catch (Exception ex)
+            {
+                PostRequestParameterFailure(e, AlignmentResult.ErrorOccurred, "GetImage", ex);
+                return;
+            }
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             byte[] image;
             double imageAngle;
@@ -162,17 +171,27 @@
             Request request = e.Request;
             Response response = null;
             TemplateMark markInfo = null;
-            // These values and MarkInfo are parsed before the try, so a missing parameter, a value
-            // not boxed as double, or malformed JSON escapes the handler without a Response. If
-            // deserialization yields null, the log call inside the try fails instead, and that is
-            // reported as ErrorOccurred.
-            double waferDiameter = (double)request.Parameters["Diameter"].GetValue();
-            double nominalHeight = (double)request.Parameters["NominalHeight"].GetValue();
-            double nominalWidth = (double)request.Parameters["NominalWidth"].GetValue();
+            // These values and MarkInfo are parsed before focus scoring is touched. A missing
+            // parameter, a value not boxed as double, malformed JSON or JSON that yields no mark
+            // is answered with an ErrorOccurred failure that names the parameter.
+            double waferDiameter;
+            double nominalHeight;
+            double nominalWidth;
             double waferCellSizeX = 0;
             double waferCellSizeY = 0;
 
-            markInfo = JsonHelper.DeserializeJsonToObject<TemplateMark>((string)request.Parameters["MarkInfo"].GetValue());
+            try
+            {
+                waferDiameter = ReadRequestParameter<double>(request, "Diameter");
+                nominalHeight = ReadRequestParameter<double>(request, "NominalHeight");
+                nominalWidth = ReadRequestParameter<double>(request, "NominalWidth");
+                markInfo = ReadMarkInfo(request);
+            }
+            catch (Exception ex)
+            {
+                PostRequestParameterFailure(e, AlignmentResult.ErrorOccurred, "AutoDefineWaferMap", ex);
+                return;
+            }
 
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             try
@@ -249,11 +268,26 @@
             Request request = e.Request;
             Response response = null;
             TemplateMark markInfo = null;
-            double waferCellSizeX = (double)request.Parameters["CellSizeX"].GetValue();
-            double waferCellSizeY = (double)request.Parameters["CellSizeY"].GetValue();
-            double waferDiameter = (double)request.Parameters["Diameter"].GetValue();
-
-            markInfo = JsonHelper.DeserializeJsonToObject<TemplateMark>((string)request.Parameters["MarkInfo"].GetValue());
+            double waferCellSizeX;
+            double waferCellSizeY;
+            double waferDiameter;
+
+            try
+            {
+                waferCellSizeX = ReadRequestParameter<double>(request, "CellSizeX");
+                waferCellSizeY = ReadRequestParameter<double>(request, "CellSizeY");
+                waferDiameter = ReadRequestParameter<double>(request, "Diameter");
+                markInfo = ReadMarkInfo(request);
+            }
+            catch (Exception ex)
+            {
+                // Rejected before the main try, so its finally does not run. The cancel flag is
+                // cleared here so every AxisAlign request still ends with it cleared; focus
+                // scoring was never switched off and needs no restore.
+                CancelAxisAlignmentTrainingFlag = false;
+                PostRequestParameterFailure(e, AlignmentResult.AxisAlignmentFailed, "AxisAlignmentTraining", ex);
+                return;
+            }
 
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             try
@@ -318,16 +352,25 @@
                 Cimetrix.CimControlFramework.Common.Commands.ICommandResult WaferMapTraningCommandResult;
                 Request request = null;
                 request = e.Request;
-                double cellSizeX = (double)request.Parameters["CellSizeX"].GetValue();
-                double cellSizeY = (double)request.Parameters["CellSizeY"].GetValue();
+                double cellSizeX = ReadRequestParameter<double>(request, "CellSizeX");
+                double cellSizeY = ReadRequestParameter<double>(request, "CellSizeY");
                 List<Cell> cellInfo = new List<Cell>();
-                IEnumerable<CxValue> substrateInfo = (IEnumerable<CxValue>)request.Parameters["CellList"].GetValue();
+                IEnumerable<CxValue> substrateInfo = ReadRequestParameter<IEnumerable<CxValue>>(request, "CellList");
 
                 #region Get the cell info and mark info from RP
 
+                int cellIndex = 0;
                 foreach (CxValue cell in substrateInfo)
                 {
-                    Cell cellValue = JsonHelper.DeserializeJsonToObject<Cell>((string)cell.GetValue());
+                    // An entry that is not a string or does not parse to a cell is reported with its
+                    // position in CellList rather than as a bare cast or null-reference message.
+                    string cellJson = cell.GetValue() as string;
+                    Cell cellValue = cellJson == null ? null : JsonHelper.DeserializeJsonToObject<Cell>(cellJson);
+                    if (cellValue == null)
+                    {
+                        throw new ArgumentException(string.Format("CellList entry {0} is not a valid cell.", cellIndex));
+                    }
+                    cellIndex++;
                     // Only cells whose CellStatus is nonzero are trained, and their offsets start
                     // from zero. For example, a list of five cells with two at status 0 trains
                     // three cells and returns three.
@@ -339,7 +382,7 @@
                     }
                 }
 
-                markInfo = JsonHelper.DeserializeJsonToObject<TemplateMark>((string)request.Parameters["MarkInfo"].GetValue());
+                markInfo = ReadMarkInfo(request);
 
                 #endregion Get the cell info and mark info from RP
 
@@ -509,5 +552,66 @@
             if (isWaferMapTraining)isAbortMapTraining = true;
         }
         #endregion
+
+        /// <summary>
+        /// Reads a request parameter and checks its type, so a missing or mistyped value is
+        /// reported with the parameter name instead of a bare cast or null-reference message.
+        /// </summary>
+        private T ReadRequestParameter<T>(Request request, string parameterName)
+        {
+            object value;
+            try
+            {
+                value = request.Parameters[parameterName].GetValue();
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(string.Format("Request parameter '{0}' is missing or unreadable.", parameterName), ex);
+            }
+
+            if (!(value is T))
+            {
+                throw new ArgumentException(string.Format("Request parameter '{0}' is {1}, expected {2}.",
+                    parameterName, value == null ? "null" : value.GetType().Name, typeof(T).Name));
+            }
+
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Reads and deserializes the MarkInfo parameter, rejecting malformed JSON and JSON that yields no mark.
+        /// </summary>
+        private TemplateMark ReadMarkInfo(Request request)
+        {
+            string markJson = ReadRequestParameter<string>(request, "MarkInfo");
+            TemplateMark markInfo;
+            try
+            {
+                markInfo = JsonHelper.DeserializeJsonToObject<TemplateMark>(markJson);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("Request parameter 'MarkInfo' is not valid mark JSON: " + ex.Message, ex);
+            }
+
+            if (markInfo == null)
+            {
+                throw new ArgumentException("Request parameter 'MarkInfo' does not describe a mark.");
+            }
+
+            return markInfo;
+        }
+
+        /// <summary>
+        /// Answers a request whose parameters could not be read, using the handler's result code followed by the reason.
+        /// </summary>
+        private void PostRequestParameterFailure(RequestPostedEventArgs e, AlignmentResult result, string handlerName, Exception ex)
+        {
+            Log.WriteExceptionCatch(Name, ex);
+            Log.WriteIfEnabled(LogCategory.Error, Name, "{0} rejected its request parameters ---<<", handlerName);
+            string errorString = ((int)result).ToString() + ex.Message;
+            Response response = new Response(e.Request, ResponseCode.Failure, errorString);
+            ServiceLocator<INotificationClientService, NotificationClientService>.Service.PostResponse(response);
+        }
     }
 }
